In the daily recharge table class, the rule that a row is decoded the first time it is needed is spelled out in more than one place, each repeating the same row id and position lookups. The weekday lookup is also harder to follow than its job warrants: it guards against a failure that cannot happen and buries the grouping under several levels of nesting. Please state the decode rule once and make the weekday lookup read straight through. This is tidying only: callers must get the same rows, lists and nulls as today.

Two things in this class are more complicated than the work they do. The first is decoding on demand. Both Get and CacheAll test whether arrData[i] is null and, if so, call ReadRow with arrID[i], i and arrRowDataPosition[i]. All three arguments follow from the index alone, so each caller repeats knowledge that belongs to the decoder. There is even a one-argument ReadRow that derives the other two values, yet neither of these places uses it.

The second is GetDailyItemByGay. It opens by returning null if CacheAll returns false, but CacheAll returns true on its early exit and true again at its end, so that branch never runs. Below it, the useful work sits inside a range check, then a cache-miss check, then a loop, then a row test. A reader has to hold a list variable that starts as null through all of that to learn what comes back in each case.

For decoding, I want one private helper, LoadRow, that takes a row index, decodes the row if its slot is empty and returns the slot. Get can return its result directly, and CacheAll can call it for its effect. ReadRow then needs only the index, so the two overloads collapse into one that reads arrID[rowIndex] and arrRowDataPosition[rowIndex] itself. Simply pointing both callers at the existing one-argument ReadRow would shorten the calls but leave the null test written twice, and that test is the part that matters: ReadRow increments readedRowCount every time, so decoding a row twice would make the count wrong.

A concrete case for Get: say arrID holds 101 and 102, arrRowDataPosition holds 0 and 24, tableDataOffset is 400, and neither row is decoded. Today Get(102) matches index 1, sees the null slot and calls ReadRow(102, 1, 24), which seeks to 424 and sets m_id to 102. With the helper, Get(102) matches index 1, LoadRow(1) sees the same null slot, and ReadRow(1) looks up 24 and 102 itself, seeks to 424 and sets the same id. A second Get(102) returns the stored object without decoding in either form.

ReadRow also returns early when tableDataOffset is -1, leaving the slot as it was. Get currently hands back arrData[i] after the call, whatever it holds, so LoadRow has to read the slot again after decoding rather than assume a row was produced. That is why it ends by returning arrData[rowIndex].

For the weekday lookup, I prefer early returns: null for a day outside 1 to 7, the stored list if there is one, and otherwise build the list, store it and return it. Moving the loop into a second method would also reduce the nesting, but it would serve a single caller and split a short function in two. Once the exits come first, the loop is shallow enough to stay where it is.

The order of the steps needs care. Today CacheAll runs before the day is examined, so even a call with a nonsense day decodes every row. Checking the range first would look tidy, but it would change when decoding happens, so CacheAll stays as the first statement with its constant result ignored. CacheAll itself keeps its bool return type, since it is public and other code may test it.

The range check becomes its exact negation: day > 0 && day < 8 turns into an exit on day < 1 || day > 7. Wednesday maps to 3, passes, and yields the rows whose m_day is 3; Sunday maps to 7 and passes too. A cast value such as (DayOfWeek)9 gives 9, which today skips the block and returns the initial null, and now returns null outright. A cast of 7 stays 7 and still gets the Sunday rows.

I also keep the loop counting up to _rowCount instead of switching to foreach over arrData. With no table filled the count is probably zero while the array is null, so the counted loop does nothing and an empty list comes back, whereas foreach would throw. The null test on each row stays as well, and so does returning the cached list itself. The recharge and welfare screens call this method with a day, and one of them indexes straight into the result, so both the contents and the row order have to hold.

Tests should pin down that Get returns the same object on repeated calls and null for an unknown id, and that calling Get before CacheAll does not decode that row again. For the weekday lookup, they should cover Monday, Wednesday and Sunday, a day with no rows giving an empty list rather than null, an out-of-range cast giving null, and two calls for one day returning the same list instance. Rows within a day should come back in table order. None of these expectations differ from what the present code does, which is the point of the exercise.

@@ -45,9 +45,7 @@
 			{
 				if( arrID[i] == v ) 
 				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
+					return LoadRow( i );
 				}
 			}
 			return null;
@@ -68,7 +66,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				LoadRow( i );
 			}
 			return true;
 		}
@@ -110,22 +108,27 @@
 			ba.position += tableDataLength;
 		}
 		
-		private static void ReadRow(int rowIndex)
+		/// <summary>
+		/// Returns the row at the given index and decodes it first if its slot is still empty.
+		/// </summary>
+		private static CfgDailyrecharge LoadRow(int rowIndex)
 		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+
+			return arrData[rowIndex];
 		}
 
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
+		private static void ReadRow(int rowIndex)
 		{
 			if(tableDataOffset == -1) return;
 			// Counts decoded rows so that CacheAll can skip its scan once all of them are read.
 			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
-			ba.position = (tableDataOffset + dataPosition);
+			ba.position = (tableDataOffset + arrRowDataPosition[rowIndex]);
 			CfgDailyrecharge data = new CfgDailyrecharge();
 			arrData[rowIndex] = data;
 			
-			data.m_id = id;
+			data.m_id = arrID[rowIndex];
 			data.m_day = ba.Read_int();
 			data.m_diamond = ba.Read_int();
 			data.m_item = ba.Read_int_array_2d();
@@ -142,36 +145,32 @@
         /// </summary>
         public static List<CfgDailyrecharge> GetDailyItemByGay(DayOfWeek dayofWeek)
         {
-            if (!CacheAll())
-                return null;
+            CacheAll();
 
-            List<CfgDailyrecharge> list = null;
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, so Wednesday (3) stays 3 and Sunday
             // becomes 7.
             int day = dayofWeek == DayOfWeek.Sunday ? 7 : (int)dayofWeek;
             // Only a value cast outside the enum range fails this check, and then null is
             // returned.
-            if (day > 0 && day < 8)
+            if (day < 1 || day > 7)
+                return null;
+
+            // The cached list itself is returned, so a caller that changes it changes what
+            // later calls see.
+            List<CfgDailyrecharge> list;
+            if (m_dayCacheData.TryGetValue(day, out list))
+                return list;
+
+            list = new List<CfgDailyrecharge>();
+            for (int i = 0; i < _rowCount; ++i)
             {
-                // The cached list itself is returned, so a caller that changes it changes what
-                // later calls see.
-                if (!m_dayCacheData.TryGetValue(day, out list))
-				{
-					list = new List<CfgDailyrecharge>();
-					for(int i=0;i<_rowCount;i++)
-					{
-						// After CacheAll, a slot is still null only when no table has been filled,
-						// and such slots are skipped.
-						var row = arrData[i];
-						if(row != null && row.m_day == day)
-						{
-							list.Add(row);
-						}
-					}
-					
-					m_dayCacheData[day] = list;
-				}
+                // After CacheAll, a slot is still null only when no table has been filled,
+                // and such slots are skipped.
+                var row = arrData[i];
+                if (row != null && row.m_day == day)
+                    list.Add(row);
             }
+            m_dayCacheData[day] = list;
             return list;
         }
 
